When an item is moved in the source, the paged view raises Reset every time, even if the move stays entirely on other pages. Listeners then rebuild the page for nothing. A move that does not affect the current page should raise no notification. A move that stays within the page should arrive as page-local Remove and Add notifications. Moves crossing a page edge should still raise Reset.

The Move case of the switch takes a deferral and then raises Reset without looking at the indexes in e, and its comment says that this happens even for a move that never touches the current page. A listener bound to the page therefore has to treat every visible position as changed whenever anything is reordered in the source. The event already carries OldStartingIndex, NewStartingIndex and the moved items, so the view has what it needs to give a more precise answer.

A move changes only the positions between its two ends. It neither adds nor removes items overall, so everything before the lower start and everything from the higher start plus the item count onward stays where it was. I compute that range as firstIndex and endIndex and compare it with the page window from minLimit up to, but not including, maxLimit. If the range ends at or before minLimit, or starts at or after maxLimit, the page shows the same items as before and nothing needs raising. If the range lies wholly inside the window, the change can be described in page slots. Any other move exchanges items between pages, and there I keep the Reset.

With PageSize 10 on page 1, the window is 10 to 20. A single item moved from 2 to 5 raises Reset today; with the new check endIndex is 6, which is not above 10, so nothing is raised. A single item moved from 12 to 15 also raises Reset today; it will raise a Remove at slot 2 and then an Add at slot 5. A move from 8 to 12 covers positions 8 to 12, crosses the start of the page, and still raises Reset.

For the in-page case I prefer a Remove followed by an Add to a notification with the Move action. The header comment already lists Remove and Add among the page-local notifications, so listeners should need no new case for them. NewStartingIndex is the position after the items have been taken out, which is exactly the slot the Add needs once the Remove has been applied. One consequence is that the source already holds the final order while the Remove is being handled, so a listener should rely on the event's items and index at that moment. Each notification's deferrals are awaited before the next step, and the finally block still has to complete the incoming deferral on the early exits.

A negative index means the position is unknown, so firstIndex must be at least 0 before either shortcut applies; otherwise Reset remains the answer. Tests should pin down moves just outside both edges, such as 5 to 9 and 20 to 23 on that page, which must stay silent. They should also cover 19 to 20, which must raise Reset, and in-page moves in both directions with the exact slots and order. The comment on the Move case and the summary at the top of the file both need to describe the new behaviour.

@@ -4,7 +4,9 @@
  * Can/Insert/Remove/Replace/Move members shift every page index by that start. MoveToPageAsync can
  * first ask an async-loading source to fetch the page's range, then switches the page and raises
  * Reset followed by the page-changed notification. Source changes that touch the page become
- * page-local Add, Remove or Replace notifications, and most other changes become Reset. The
+ * page-local Add, Remove or Replace notifications, with a move inside the page reported as a
+ * Remove and an Add; a move clear of the page raises nothing, and most other changes become
+ * Reset. The
  * deferrals of each forwarded notification are awaited before the source's deferral is completed.
  */
 using System;
@@ -297,12 +299,48 @@
                         deferral.Complete();
                     }
                     break;
-                // Moves are not translated: every move raises Reset, even one that never touches
-                // the current page.
+                // A move clear of the current page raises nothing, a move inside it becomes a
+                // Remove and an Add, and a move across a page edge raises Reset.
                 case NotifyCollectionChangedAction.Move:
                     deferral = NotifyCollectionChangedEventArgsEx.GetDeferral(e);
                     try
                     {
+                        int minLimit = CurrentPage * PageSize, maxLimit = minLimit + PageSize;
+
+                        // Only source positions in [firstIndex, endIndex) change their item.
+                        int firstIndex = Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                            endIndex = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+
+                        // A negative index means the position is unknown, which needs a Reset.
+                        if (firstIndex >= 0)
+                        {
+                            if (endIndex <= minLimit || firstIndex >= maxLimit)
+                            {
+                                break;
+                            }
+
+                            if (firstIndex >= minLimit && endIndex <= maxLimit)
+                            {
+                                var removeArgs = NotifyCollectionChangedAsyncEventArgs.Create(
+                                    NotifyCollectionChangedAction.Remove,
+                                    new C1DelegateList<T>(e.OldItems.Count, index => e.OldItems[index] as T),
+                                    e.OldStartingIndex - minLimit);
+
+                                OnCollectionChanged(removeArgs.EventArgs);
+                                await removeArgs.WaitDeferralsAsync();
+
+                                var addArgs = NotifyCollectionChangedAsyncEventArgs.Create(
+                                    NotifyCollectionChangedAction.Add,
+                                    new C1DelegateList<T>(e.NewItems.Count, index => e.NewItems[index] as T),
+                                    e.NewStartingIndex - minLimit);
+
+                                OnCollectionChanged(addArgs.EventArgs);
+                                await addArgs.WaitDeferralsAsync();
+
+                                break;
+                            }
+                        }
+
                         var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset);
                         OnCollectionChanged(args.EventArgs);
                         await args.WaitDeferralsAsync();
